On the role-creation screen, the only way to see a profession's arrow icons, title and description is to select its checkbox, and that also reports the choice to the login window. Players comparing professions have to keep changing their selection. We want a per-checkbox option, off by default, that shows that profession's icons, title and description while the pointer rests on the box, after a short adjustable wait. The chosen look must come back when the pointer leaves or the box is hidden. Previewing must never report a choice or touch the name panel, and existing screens must behave as they do now.

The look of this screen changes in two places today. Init applies ZHANSHI through colorUpDown, changetitle and changeName, and OnActivate makes the same three calls with the box's own profession before it calls login.ClickBoxClick. Nothing reacts to the pointer merely being over a box, so looking at a profession and choosing it are the same act. That is the gap: a player who only wants to read a description also tells the login window that the profession is picked.

NGUI already delivers an OnHover message with a bool to the object under the pointer, in the same spirit as the OnActivate message this class handles. A private OnHover on this class is therefore the natural hook, with no polling and no extra component. It probably needs the collider to sit on the same object as this script, which is worth checking on the prefab. On a touch device there is probably no hover at all, in which case the option simply has no effect.

The harder half is going back. Each box knows its own profession, but none of the present fields records which profession is currently chosen, and the sprites are shared by every box. When the pointer leaves box B, B has to restore a choice that may have been made through box A. So I need one remembered choice common to all boxes, and a static field is the smallest thing that does this. Asking the login window for it would depend on a getter I have no reason to assume exists.

A static outlives the screen, which would be a worry if it could go stale. It can't disagree with the picture here, because I route both Init and OnActivate through one method that records the profession and then draws it. Init still runs at every box's Start and still draws ZHANSHI, so reopening the screen resets the remembered value along with the look. The order of drawing stays icons, title, name panel, as it is now.

I also remember which box owns the current preview. Moving from box B straight to box C produces a leave for B and an enter for C, and I don't want correctness to rest on which comes first. If B only restores when it is still the owner, a late leave from B can't wipe out C's preview. The same check covers clicking: choosing clears the owner, so the leave that follows a click finds nothing to undo.

The preview deliberately stops short of changeName. That method also hides the Background and Sprite of the box it selects, so calling it on hover would alter the very box under the pointer and make it look selected. Keeping the name panel on the real choice also gives the player a steady reminder of what is picked while the icons, title and description change. That is why the drawing splits into a part for icons and title, used by both cases, and the name panel, used only for a real choice.

A preview that fires instantly would flicker as the pointer sweeps along the row. I add a wait, 0.2 seconds by default and adjustable per box, using Invoke and CancelInvoke, which every MonoBehaviour has. A coroutine would do the same job with more state to hold. Entering cancels any pending call before scheduling a new one, so repeated enter messages can't stack up. Invoke follows scaled time, which I accept for a menu screen that probably never pauses the clock.

Take an opening screen with ZHANSHI chosen, and a box B carrying a different profession. Today, resting the pointer on B for half a second changes nothing, and the only way to see B's title is to activate it, which calls ClickBoxClick with B's profession. With the option on, the same half second shows B's icons, title and description from about 0.2 seconds onward. When the pointer leaves, the remembered ZHANSHI is drawn again, and ClickBoxClick is never called.

Now let the pointer cross B in 0.1 seconds. The leave arrives before the wait is over, the pending call is cancelled, B never becomes the owner and no sprite changes. If the player instead rests on B and then clicks, OnActivate records B's profession, clears the owner, draws everything including the name panel and reports the choice as it does today. The later leave does nothing, so B's look stays. Resting on the box of the profession already chosen is a no-op, since its look is already up.

A box can vanish under the pointer, for instance when the window is closed, and a leave message may not come then. A scheduled Invoke also survives deactivation. So OnDisable ends the preview the same way a leave does: it cancels the pending call and, if this box is the owner, puts the chosen look back. During teardown of the whole screen the shared sprites may already be destroyed, so the restore first checks that they still exist and otherwise only drops the ownership.

For entering, I reuse the condition OnActivate already applies: with no login window found, nothing happens. That also covers a hover arriving before Start has run. Leaving is handled regardless of the option, so switching it off at runtime in the middle of a preview can't strand the preview on screen.

For compatibility, the option is a public bool that defaults to false, so boxes in existing scenes and prefabs come up with it off and never schedule anything. The profession and clicked fields keep their names and meaning, and the OnActivate path makes the same calls in the same order. The class comment describes only Start and activation, so it gains a sentence about the preview.

The behaviour to pin down is mostly about ordering. A test should cover enter, wait, leave restoring the choice; a quick crossing that changes nothing; enter, click, leave keeping the new choice; enter on C arriving before the leave on B; and disabling the hovered box. Each should also confirm that ClickBoxClick runs only for the click. One more case with the option off should show that hovering leaves every sprite alone.

@@ -2,7 +2,8 @@
  * Drives one profession checkbox on the role-creation screen. Start finds the UIRoot and the
  * sprites to change, then shows the ZHANSHI look. When the checkbox is activated, it switches the
  * arrow icons, title sprites and name panel to its own profession and reports the choice to
- * LoginCreatetRoleWindow.
+ * LoginCreatetRoleWindow. With previewOnHover set, resting the pointer on the checkbox shows its
+ * icons, title and description without choosing it, and the chosen look returns afterwards.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class checkboxClick : MonoBehaviour 
 {
 	public PROFESSION profession;
+	// When set, resting the pointer on this box shows its profession until the pointer leaves.
+	public bool previewOnHover = false;
+	// Seconds the pointer must rest on the box first, so sweeping across the row does not flicker.
+	public float previewDelay = 0.2f;
 	
 	
 	public bool clicked;
@@ -21,6 +26,11 @@
 	private UISprite titleground;
 	private UISprite descripe_txt;
 	private LoginCreatetRoleWindow login;
+	// All boxes change the same sprites, so the chosen profession and the box that is showing a
+	// preview (null when none is) are shared between them.
+	private static PROFESSION chosen = PROFESSION.ZHANSHI;
+	private static checkboxClick previewing;
+	
 	void Start () 
 	{
 		clicked = false;
@@ -34,6 +44,12 @@
 		Init();
 	}
 	
+	void OnDisable()
+	{
+		// A box hidden under the pointer may get no leave message, and Invoke outlives hiding.
+		endPreview();
+	}
+	
 	void OnDestroy()
 	{
 	}
@@ -42,9 +58,7 @@
 	{
 		// Every checkbox runs this at Start, so the screen begins on the ZHANSHI look whichever
 		// box is shown first.
-		colorUpDown(PROFESSION.ZHANSHI);
-		changetitle(PROFESSION.ZHANSHI);
-		changeName(PROFESSION.ZHANSHI);
+		choose(PROFESSION.ZHANSHI);
 	}
 	
 	
@@ -55,14 +69,69 @@
 		if(!is_check || login == null)
 			return;
 		
-		colorUpDown(profession);
-		changetitle(profession);
-		changeName(profession);
+		choose(profession);
 		if(login!=null)
 		{
 			login.ClickBoxClick(profession);
 		}
 		
+	}
+	
+	private void OnHover(bool is_over)
+	{
+		// Leaving is handled even when the option is off, so no preview can be left behind.
+		if(!is_over)
+		{
+			endPreview();
+			return;
+		}
+		
+		if(!previewOnHover || login == null)
+			return;
+		
+		CancelInvoke("beginPreview");
+		Invoke("beginPreview", previewDelay);
+	}
+	
+	private void beginPreview()
+	{
+		// The chosen profession is already on screen.
+		if(profession == chosen)
+			return;
+		
+		previewing = this;
+		showLook(profession);
+	}
+	
+	private void endPreview()
+	{
+		CancelInvoke("beginPreview");
+		// Another box may have taken over, or a click may have turned the preview into the choice.
+		if(previewing != this)
+			return;
+		
+		previewing = null;
+		// When the whole screen is being destroyed, the sprites may be gone before this box.
+		if(colorUp == null || colorDown == null || title == null || titleground == null || descripe_txt == null)
+			return;
+		
+		showLook(chosen);
+	}
+	
+	private void choose(PROFESSION p)
+	{
+		previewing = null;
+		chosen = p;
+		showLook(p);
+		changeName(p);
+	}
+	
+	private void showLook(PROFESSION p)
+	{
+		// The name panel is left out: changeName also hides the Background and Sprite of the box
+		// it selects, which a preview must not do.
+		colorUpDown(p);
+		changetitle(p);
 	}
 	
 	private void changeName(PROFESSION p)
